A sound set can leave a more specific entry empty, or lack it altogether. A set with a general bomb sound but no five-card one gives nothing for the five-card key, and a nine-card bomb has no entry at all. The play is then probably silent although a fitting general sound is configured. Callers should be able to ask for a sound and get the general bomb, rocket or airplane one when the numbered or winged one is missing, unset or empty. The existing exact lookup must keep its present results for every key.

The class holds one string per sound, and getStringValueByKey resolves a key to the property of the same name. Its contract has two different empty outcomes. A key without a matching case, null included, yields an empty string, while a matched property that was never set yields null. Either way the caller has no sound, and nothing in the answer says that a closely related entry might be filled in.

That matters most for bombs and rockets. There is an unnumbered audio_bomb next to numbered entries for 4 through 8, and an unnumbered audio_rocket next to numbered entries for 2 through 4. The airplane has a similar pair, audio_airplane and audio_airplane_with_wing. In each family one entry is true of all the others: a bomb of five is still a bomb, and an airplane with wings is still an airplane.

Take a set where audio_bomb is "bomb.mp3" and audio_bomb5 was never filled in. Today a lookup of "audio_bomb5" gives null, although a perfectly usable sound sits one property away. With the same set, "audio_bomb9" gives an empty string because that key has no case at all. A caller that wants the general sound has to test for both results, know which key is the general one, and ask again.

I want that knowledge in this class, because it is the one that knows which entries exist and how they relate. The new method, getStringValueOrGeneral, first asks the exact lookup. If that gives a non-empty value, the value is returned as it is. Only otherwise does it work out a general key and look that up. For the set above, both "audio_bomb5" and "audio_bomb9" then give "bomb.mp3".

The obvious alternative is to put the fallback straight into getStringValueByKey. I decide against it. UITableGoFast calls that method with a resource name today, and the documented split between null and an empty string is something a caller may test for. Changing what it returns for unset or unknown keys would alter behaviour for code that never asked for it. A second method leaves the choice with each caller.

Another option is to declare more numbered entries, such as an audio_bomb9. That only moves the limit by one, and it does nothing for a set that leaves an existing entry blank. It would also turn the answer for that key from an empty string into null whenever the entry is unset. Falling back to the general sound covers every size at once and needs no new data in any sound set.

For bombs and rockets I recognise a numbered key by its shape rather than by listing the known numbers. The helper isNumberedKeyOf accepts a key that starts with the general key and continues with one or more digits only. A list of 4 through 8 would miss "audio_bomb9", which is one of the two cases I care about. The same rule covers "audio_rocket1", which has no entry of its own and sits below the numbered rocket entries.

The digits-only rule keeps the match tight. "audio_bomb" itself is not longer than the general key, so it is not numbered and simply gives its own value. Something like "audio_bombs" or "audio_bomb_5" has a character that is not a digit after the prefix, so it gets no general sound and keeps the plain answer. The prefix comparison is ordinal, which makes it case-sensitive, so "Audio_bomb5" does not match either.

The airplane relation is a single pair with no number in it, so I compare that key directly. I leave audio_three_with_one_pair out on purpose, though its name looks like it extends a shorter one. These entries probably announce the play aloud, and a three with a pair is not a three with a single card. Saying the wrong thing is worse than saying nothing, so only families where the general sound stays true take part.

When the general entry is also unset or empty, the method returns what the exact lookup gave in the first place. With both audio_bomb5 and audio_bomb unset, the answer for "audio_bomb5" is null, and for "audio_bomb9" it is an empty string. I prefer this to settling on one of the two, because the new method then differs from the exact lookup only when it really has a sound to offer.

An empty value in the specific entry counts as missing, the same as null. A sound set may well carry a blank string for a sound nobody supplied, and to a player the two are equally silent. The price is that a set cannot use a blank audio_bomb5 to silence just that bomb through the new method. A caller that needs that distinction still has the exact lookup, which hands back the blank string untouched.

Null as a key needs no special path in the public method. The exact lookup answers it with an empty string, the direct comparison with the airplane key is false, and the helper returns false for null before it reads the length. No general key is found, and the empty string goes back to the caller. There is only ever one step of fallback, since none of the three general keys has a more general one.

The comments have to follow. The notes on the numbered bomb and rocket entries say that "audio_bomb9" and "audio_rocket1" resolve to an empty string, which is now true of the exact lookup only, so each has to say which method it means. The three general entries deserve a remark that they also stand in for others, because someone filling in a sound set should know which ones matter most. The opening summary should introduce the second lookup.

A test should pin down a few things with audio_bomb set to "bomb.mp3". "audio_bomb5" gives that value while unset or blank, and gives its own value once it has one. "audio_bomb9" gives the general value and "audio_bombs" gives an empty string. The winged airplane and "audio_rocket1" deserve one case each, as does a family with nothing set. Alongside these, getStringValueByKey should still give null for the unset "audio_bomb5" and an empty string for "audio_bomb9". Moving UITableGoFast to the new method is a separate step, so what it gets stays as it is until then.

@@ -5,6 +5,9 @@
  * property declared here, but not id or name. Any key without a matching case, including null,
  * yields an empty string, while a matched but unset property yields null, so callers can get
  * either.
+ * getStringValueOrGeneral builds on that lookup for callers that would rather have a less specific
+ * sound than none: a numbered bomb or rocket, or an airplane with wings, that has no sound of its
+ * own gives the general bomb, rocket or airplane sound instead.
  */
 namespace DDZ;
 
@@ -129,6 +132,10 @@
 
 	public string audio_three_with_one_pair { get; set; }
 
+	/// <summary>
+	/// General bomb sound. getStringValueOrGeneral also gives it for "audio_bomb" followed by any
+	/// number when that key has no sound of its own.
+	/// </summary>
 	public string audio_bomb { get; set; }
 
 	public string audio_four_with_two { get; set; }
@@ -139,10 +146,18 @@
 
 	public string audio_continuous_pair { get; set; }
 
+	/// <summary>
+	/// General airplane sound. getStringValueOrGeneral also gives it for
+	/// "audio_airplane_with_wing" when that entry is unset or empty.
+	/// </summary>
 	public string audio_airplane { get; set; }
 
 	public string audio_airplane_with_wing { get; set; }
 
+	/// <summary>
+	/// General rocket sound. getStringValueOrGeneral also gives it for "audio_rocket" followed by
+	/// any number when that key has no sound of its own.
+	/// </summary>
 	public string audio_rocket { get; set; }
 
 	public string audio_three_one { get; set; }
@@ -217,7 +232,8 @@
 
 	/// <summary>
 	/// Numbered bomb entries cover 4 through 8 beside the unnumbered audio_bomb; "audio_bomb3" or
-	/// "audio_bomb9" finds no case and resolves to an empty string.
+	/// "audio_bomb9" finds no case, so getStringValueByKey gives an empty string for it, while
+	/// getStringValueOrGeneral gives audio_bomb if that is set.
 	/// </summary>
 	public string audio_bomb4 { get; set; }
 
@@ -231,7 +247,8 @@
 
 	/// <summary>
 	/// Numbered rocket entries cover 2 through 4 beside the unnumbered audio_rocket; there is no
-	/// audio_rocket1, so that key resolves to an empty string.
+	/// audio_rocket1, so getStringValueByKey gives an empty string for that key, while
+	/// getStringValueOrGeneral gives audio_rocket if that is set.
 	/// </summary>
 	public string audio_rocket2 { get; set; }
 
@@ -459,4 +476,76 @@
 		// unset property, which returns null.
 		return "";
 	}
+
+	/// <summary>
+	/// Returns the same value as getStringValueByKey when that is neither null nor empty. Otherwise
+	/// it returns the general sound of the same family, if there is one and it is set. For example,
+	/// "audio_bomb5" gives audio_bomb while audio_bomb5 is unset, and so does "audio_bomb9", which
+	/// has no entry. With no general sound to offer, the result of getStringValueByKey is returned
+	/// as it is, so it can still be null or an empty string.
+	/// </summary>
+	public string getStringValueOrGeneral(string res)
+	{
+		string value = getStringValueByKey(res);
+		if (!string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		string generalKey = getGeneralKey(res);
+		if (generalKey == null)
+		{
+			return value;
+		}
+		string generalValue = getStringValueByKey(generalKey);
+		if (string.IsNullOrEmpty(generalValue))
+		{
+			return value;
+		}
+		return generalValue;
+	}
+
+	/// <summary>
+	/// Names the general entry that may stand in for res, or null when there is none. Only families
+	/// whose general sound is still true of the specific play belong here; a three with a pair, for
+	/// example, must not be announced as a three with one.
+	/// </summary>
+	private static string getGeneralKey(string res)
+	{
+		if (res == "audio_airplane_with_wing")
+		{
+			return "audio_airplane";
+		}
+		if (isNumberedKeyOf(res, "audio_bomb"))
+		{
+			return "audio_bomb";
+		}
+		if (isNumberedKeyOf(res, "audio_rocket"))
+		{
+			return "audio_rocket";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when res is generalKey followed by one or more digits and nothing else.
+	/// </summary>
+	private static bool isNumberedKeyOf(string res, string generalKey)
+	{
+		if (res == null || res.Length <= generalKey.Length)
+		{
+			return false;
+		}
+		if (string.CompareOrdinal(res, 0, generalKey, 0, generalKey.Length) != 0)
+		{
+			return false;
+		}
+		for (int i = generalKey.Length; i < res.Length; i++)
+		{
+			if (res[i] < '0' || res[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
